When a timer's job throws during a scheduled run, the timer logs the error and stays off until somebody starts it again. For recurring server work, one brief failure therefore ends the job for good.

A derived timer should be able to opt in to trying again after a wait it chooses, and to limit how many failures in a row it tolerates before stopping. A failed immediate run should use the same wait. While retries continue, the log should say so instead of announcing a stop. Timers that do not opt in must behave exactly as today.

The weakness sits in the catch block of OnTimedEvent. The timer is switched back on only by the last statement of the try block, after OperateOnTime has returned. If the job throws, that statement is skipped, and the comment in the catch block admits the result: Enabled stays false and no further tick fires until Start is called again. The log line says the timer probably stops, and that is all that happens.

For a class whose purpose is to repeat work at a regular interval, that is harsh. A job that hits a short outage is probably fine a few seconds later, yet its timer is dead. StartImmediately is more forgiving, because it logs the exception and still calls Start. The same failure is therefore survivable on the immediate run and fatal on every later one, and a derived class has no setting to change that.

I don't want to simply re-enable the timer for everybody. Some derived timer may rely on stopping after an error, and the existing comment reads as a known consequence. So the behaviour becomes a choice, made the way this class already takes its settings, through members that a derived class supplies. Interval is abstract, but new abstract members would break every existing subclass, so the two new ones are virtual with defaults. FailureRetryInterval defaults to 0, meaning no retry, and MaxFailureRetries defaults to 0, meaning no limit once retrying is switched on.

A derived class could wrap its own OperateOnTime in a try block and swallow the exception, which would keep the timer alive today. That hides the failure from the handler, repeats the same code in each subclass, and can only wait for the normal Interval. With an hourly job, a retry after a few seconds is the useful part, so the wait has to be separate from Interval. Overriding OnTimedEvent would work too, but it means copying the whole stop, run and restart sequence.

The limit needs a count of failures in a row, held in a private field. A small helper, NextRetryDelay, reads the wait, returns 0 at once when it is not positive, and otherwise raises the count and compares it with the limit. A positive result means wait that long and try again; 0 means do what happens now. Both failure paths ask the same helper, so they cannot drift apart.

Take a subclass with an Interval of 600000, a retry wait of 5000 and a limit of 3, whose job always throws. Under the present lines the first failing tick logs the stop message and nothing runs again. Under the new lines failures 1, 2 and 3 each set the timer to 5000 and start it, and failure 4 exceeds the limit, logs the old message and leaves the timer off. If the second run succeeds instead, the success path sets Interval back to 600000 and clears the count. With the defaults the helper returns 0 before it touches the count, so the first failure ends exactly as it does now, with the same text.

StartImmediately needs the same treatment, or a subclass that asked for a 5000 ms retry would still wait the full 600000 after a failed first run. It clears the count before running, so an earlier exhausted series cannot spoil a new start, and a failed immediate run counts as failure 1. When retrying is on, it starts the timer with the retry wait and returns; otherwise it falls through to Start as before. Start clears the count as well, so restarting a timer that gave up grants the full number of retries again.

Where the success path clears the count matters. I put it after the Interval assignment and before Enabled becomes true. If it came straight after the job, an Interval value that the timer rejects would look like a fresh first failure every time, and the limit would never be reached. If it came after enabling, a very short interval could let the next tick begin before the count was cleared.

Two edges remain. A Stop call that arrives while a failing job is still running is undone by the retry, just as the success path already switches the timer on without checking for it; I state this in the comment on the new property and leave the general question alone. If the timer is closed during a failing run, the retry switches it on again, because the platform timer's Close method does not block a later restart. The error is logged before the restart, so the original failure is not lost.

Tests should use a small subclass with a job that can be told to throw. They should pin that the default still stops after one failed tick, that a limit of 3 gives exactly three retries, that a success in between restores both the count and the normal interval, that a failed immediate run is followed by the retry wait, and that Start after giving up allows a full new series.

@@ -12,12 +12,34 @@
 
         protected Timer m_Timer;
 
+        // Failed runs in a row; only counted while retrying is switched on.
+        private int m_FailureCount;
+
         protected abstract int Interval { get; set; }
 
         /// <summary>
         /// Action called on the specified time.
         /// </summary>
         protected abstract void OperateOnTime();
+
+        /// <summary>
+        /// Milliseconds to wait before the job is tried again after it has thrown. Zero or less (the
+        /// default) means no retry: a failed tick leaves the timer stopped.
+        /// As after a successful run, a retry re-enables the timer even if Stop was called meanwhile.
+        /// </summary>
+        protected virtual int FailureRetryInterval
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of retries allowed for failures in a row before the timer stops. Zero or less (the
+        /// default) means no limit. Only used when FailureRetryInterval is positive.
+        /// </summary>
+        protected virtual int MaxFailureRetries
+        {
+            get { return 0; }
+        }
 
 
         /// <summary>
@@ -40,7 +62,8 @@
         public void StartImmediately()
         {
             // The immediate run is on the caller's thread; if it throws, the error is logged and
-            // the timer still starts.
+            // the timer still starts, with the retry interval first if retrying is switched on.
+            this.m_FailureCount = 0;
             try
             {
                 OperateOnTime();
@@ -48,6 +71,14 @@
             catch (Exception exp)
             {
                 log.Error("Exception in StartImmediately interface.", exp);
+
+                int delay = NextRetryDelay();
+                if (delay > 0)
+                {
+                    this.m_Timer.Interval = delay;
+                    this.m_Timer.Start();
+                    return;
+                }
             }
 
             Start();
@@ -58,6 +89,7 @@
         public void Start()
         {
             this.m_Timer.Interval = Interval;
+            this.m_FailureCount = 0;
             this.m_Timer.Start();
         }
         /// <summary>
@@ -87,14 +119,39 @@
                 OperateOnTime();
                 // Start timer.
                 this.m_Timer.Interval = Interval;
+                this.m_FailureCount = 0;
                 this.m_Timer.Enabled = true;
             }
             catch (Exception exp)
             {
-                // If the job throws, Enabled stays false, so no further tick fires until Start is
-                // called again.
-                log.Error("Exception in ElapsedEventHandler of timer. Timer probably stops.", exp);
+                int delay = NextRetryDelay();
+                if (delay > 0)
+                {
+                    log.Error(string.Format("Exception in ElapsedEventHandler of timer. Failure {0} in a row, next try in {1} ms.", this.m_FailureCount, delay), exp);
+                    this.m_Timer.Interval = delay;
+                    this.m_Timer.Enabled = true;
+                }
+                else
+                {
+                    // Without a retry Enabled stays false, so no further tick fires until Start is
+                    // called again.
+                    log.Error("Exception in ElapsedEventHandler of timer. Timer probably stops.", exp);
+                }
             }
+        }
+
+        /// <summary>
+        /// Count a failed run and get the milliseconds to wait before the next try, or 0 for no retry.
+        /// </summary>
+        private int NextRetryDelay()
+        {
+            int delay = FailureRetryInterval;
+            if (delay <= 0)
+                return 0;
+
+            this.m_FailureCount++;
+            int maxRetries = MaxFailureRetries;
+            return maxRetries > 0 && this.m_FailureCount > maxRetries ? 0 : delay;
         }
     }
 }
